When the swap mode control moves to Bank, every bay's swap point is pointed at the bank swap group, but tile swaps already in force stay in force. Their tiles keep showing exchanged graphics while the bays no longer use the tile swap group that made the exchange. Entering Bank mode should put the tiles back to unswapped, and returning to Tile mode should bring back the swap each side had. A tile swap request that arrives on a side in the meantime should win over that side's earlier swap. Swap subscribers must hear about these changes.

OnSwapModeChanged does exactly one thing today: for every bay it finds the channel tile function group and points its swap point at either the tile or the bank swap group. It never looks at m_swappedTiles, the map of which tiles are exchanged. So the mode and the pairs live side by side without knowing of each other, and a pair made in Tile mode outlives the move to Bank. Nothing in the handler tells LayerManager or the OnSwapEvent subscribers that the meaning of the switches has changed either.

That matters because the tile swap group is probably where the switches that undo a pair are assigned. Once the bays point at the bank group, an operator who left a pair in place most likely has no switch to clear it until the mode goes back. The map also has readers outside the switches: the flip and follow assigner asks GetSwappedTileId which tile to track, so a leftover pair keeps steering that as well.

Take left tile 5 pressed on a side whose below-screen tile is 2. ActivateSwap leaves m_swappedTiles[5] = 2 and m_swappedTiles[2] = 5. Now the control reports SwapMode.Bank. Under the present lines the swap points move and the map still holds 5 to 2 and 2 to 5. With the new lines both tiles map to themselves in Bank mode, and when SwapMode.Tile is reported the same pair is written again, as if tile 5 had been pressed once more.

I considered simply clearing the pairs on entering Bank and leaving it there. That is smaller, but it throws away a layout the operator chose, merely because they visited another mode. Since the two modes are alternatives selected by one control, going there and back should be neutral. Putting the swap aside and bringing it back costs two extra dictionaries, but I still prefer that.

To bring a swap back I need to know which tile asked for it. I could derive that from the map by looking for entries that differ from their key, but a pair appears there twice, once from each end, and I would have to work out which end was pressed. Recording the requesting tile when the pair is written is plainer. A dictionary keyed by side, true for left, fits the Boolean that ActivateSwap and DeactivateSwap already compute, and it matches the existing rule that each side holds at most one pair.

So ActivateSwap stores the tile in m_activeSwaps right after writing the pair, and DeactivateSwap removes the side's entry where it resets the map. A second press on a side overwrites the entry, just as the second pair replaces the first in the map. Both methods stay the only places that change pairs, which means suspending and resuming can go through them and inherit the LayerManager notification and whatever they do for the switch displays.

SuspendSwaps walks a snapshot of the active entries, because DeactivateSwap removes from that same dictionary during the loop. Each tile is deactivated and then noted in m_suspendedSwaps. ResumeSwaps takes its own snapshot, clears the suspended entries and activates each tile again. Both return whether there was anything to do, so the handler can decide if subscribers need to be told.

Order within the handler matters. The header comment says undoing a swap also updates the switch LEDs, and those displays are probably reached through the tile swap group. I therefore suspend before the bays are re-pointed to Bank and resume only after they point at the tile group again. In both directions the tile switch functions should then be the ones connected while they are being updated, though that rests on how the groups route displays and is worth checking on a console.

An unknown mode currently throws ArgumentOutOfRangeException from inside the bay loop, on the first bay and before any group is changed. I want that guarantee to cover pairs too, so the group name is resolved once, ahead of the loop and ahead of any suspension. The name never depended on the bay, so computing it per iteration bought nothing. The only observable shift is that the exception no longer needs a bay to exist, and that the first group lookup does not happen beforehand.

Subscribers are raised from SwapFromTile at present, so a mode change that alters pairs would go unnoticed by them. TileQueryBankGroupAssigner hangs its handler on OnSwapEvent, and it probably works from the current pairing. I move the raising code into RaiseOnSwap, keeping the local copy of the delegate, and call it from both places. For a mode change it runs once, after the swap points and the pairs are both settled, even if the two sides each had a swap. LayerManager is still told once per side, as with two separate presses.

SwapFromTile is public, so a request can arrive while Bank mode is selected. Today it takes effect immediately, and I keep that. What needs care is the swap put aside for the same side: if a caller turns the left side off during Bank, returning to Tile must not revive the old pair, and if a caller pairs a different tile, the old one must not replace it. So every request through SwapFromTile drops that side's suspended entry, whatever the value of swapActive. The other side keeps its own.

Repeated notifications should be harmless. A second Bank report with nothing active finds an empty m_activeSwaps, returns false and raises no event, and the suspended entries are left alone. A repeated Tile report finds nothing suspended, so pairs in force stay untouched. One case follows from this design: a pair requested during Bank is put aside if Bank is reported again. I accept that, because it keeps the rule simple: after a Bank report, no tile pair is in force.

The handler and the switch presses both change plain dictionaries with no lock, which is already the case for m_swappedTiles. I assume control displays and switch functions are delivered on the same thread, but that still has to be checked; if it is not so, the existing map has the same exposure and the two new dictionaries should share whatever remedy it gets. The compare-and-swap accessors on the event are not affected.

Tests should pin the round trip first: pair 5 with 2, report Bank, expect GetSwappedTileId(5) to give 5, report Tile, expect 2 again, with one OnSwapEvent for each report. Next, a pair on each side should survive the trip and still raise one event per report. Then a request with swapActive false during Bank should leave the side unswapped after Tile, and a request for another tile should be the one that remains. Finally, a mode change with no pairs should raise nothing, and an unknown mode should throw with the pairs intact.

@@ -6,7 +6,8 @@
  * SwapFromTile, which either pairs the pressed tile with its side's below-screen tile or undoes
  * all pairs on that side, then updates the switch LEDs, notifies LayerManager and raises
  * OnSwapEvent. Separately, a swap mode control re-points every bay's function group between the
- * tile and bank swap groups.
+ * tile and bank swap groups. Tile swaps are suspended while bank mode is selected and resumed when
+ * tile mode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         private readonly Dictionary<int, int> m_swappedTiles = new Dictionary<int, int>();
 
         /// <summary>
+        /// Tile that requested the swap in force on each side. The key is true for the left screen
+        /// group; a side without a swap has no entry.
+        /// </summary>
+        private readonly Dictionary<Boolean, int> m_activeSwaps = new Dictionary<Boolean, int>();
+
+        /// <summary>
+        /// Swaps put aside on entering bank mode, keyed like m_activeSwaps.
+        /// </summary>
+        private readonly Dictionary<Boolean, int> m_suspendedSwaps = new Dictionary<Boolean, int>();
+
+        /// <summary>
         /// If a side has several below-screen tiles, the last one met in AllRegulars order is kept.
         /// </summary>
         public SwapManager()
@@ -115,8 +127,9 @@
         /// <summary>
         /// Any argument other than EnumValueEventArgs&lt;SwapMode&gt; is logged and ignored. For
         /// each bay, the swap point of the bay's channel tile function group is pointed at the Tile
-        /// or Bank swap group of the same bay. An unknown mode throws on the first bay, before any
-        /// group is changed.
+        /// or Bank swap group of the same bay. Bank mode suspends the tile swaps in force and Tile
+        /// mode resumes them; subscribers are told once if any pair changed. An unknown mode throws
+        /// before any group or pair is changed.
         /// </summary>
         private void OnSwapModeChanged(object sender, ValueEventArgs args)
         {
@@ -130,28 +143,72 @@
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "SwapMode set to {0}", e.EnumValue);
 
+            String swapGroupName;
+
+            switch (e.EnumValue)
+            {
+                case SwapMode.Tile:
+                    swapGroupName = TileSwapGroupName;
+                    break;
+
+                case SwapMode.Bank:
+                    swapGroupName = BankSwapGroupName;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // Suspend before the bays leave the tile swap group and resume after they are back in
+            // it, so the tile switches are updated while they are the ones in use.
+            Boolean swapsChanged = e.EnumValue == SwapMode.Bank && SuspendSwaps();
+
             foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.BaySensitive))
             {
                 var fcGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(new FunctionGroupId(ChannelTileBayGroupName, AssignerRegularity.BaySensitive, regular));
-                String swapGroupName;
-
-                switch (e.EnumValue)
-                {
-                    case SwapMode.Tile:
-                        swapGroupName = TileSwapGroupName;
-                        break;
-
-                    case SwapMode.Bank:
-                        swapGroupName = BankSwapGroupName;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
                 var groupID = new FunctionGroupId(swapGroupName, AssignerRegularity.BaySensitive, regular);
                 fcGroup.Swap(SwapPointName, groupID);
             }
+
+            if (e.EnumValue == SwapMode.Tile)
+            {
+                swapsChanged = ResumeSwaps();
+            }
+
+            if (swapsChanged)
+            {
+                RaiseOnSwap();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the swap on each side and remembers the tile that requested it. Returns whether
+        /// any swap was in force.
+        /// </summary>
+        private Boolean SuspendSwaps()
+        {
+            // DeactivateSwap removes entries from m_activeSwaps, so iterate a snapshot.
+            var swaps = m_activeSwaps.ToList();
+            foreach (var swap in swaps)
+            {
+                DeactivateSwap(swap.Value);
+                m_suspendedSwaps[swap.Key] = swap.Value;
+            }
+            return swaps.Count > 0;
+        }
+
+        /// <summary>
+        /// Activates every suspended swap again. Returns whether there was any.
+        /// </summary>
+        private Boolean ResumeSwaps()
+        {
+            var swaps = m_suspendedSwaps.ToList();
+            m_suspendedSwaps.Clear();
+            foreach (var swap in swaps)
+            {
+                ActivateSwap(swap.Value);
+            }
+            return swaps.Count > 0;
         }
 
         /// <summary>
@@ -204,6 +261,15 @@
                 DeactivateSwap(originatingTileId);
             }
 
+            // An explicit request replaces whatever was suspended on this side, so a later return
+            // to tile mode does not undo it.
+            m_suspendedSwaps.Remove(IsTileIdInLeftScreenGroup(originatingTileId));
+
+            RaiseOnSwap();
+        }
+
+        private void RaiseOnSwap()
+        {
             // Copying to a local keeps a concurrent unsubscribe from changing the delegate between
             // the null check and the call.
             OnSwap handler = m_onSwap;
@@ -299,6 +365,7 @@
 
             m_swappedTiles[tileId] = pressbarTileId;
             m_swappedTiles[pressbarTileId] = tileId;
+            m_activeSwaps[pressedTileIsLeft] = tileId;
 
             Singleton<LayerManager>.Instance.OnSwapEvent();
         }
@@ -323,6 +390,7 @@
                 }
             }
             ResetSwaps(isLeft);
+            m_activeSwaps.Remove(isLeft);
             Singleton<LayerManager>.Instance.OnSwapEvent();
         }
 
